The world menu tests check the unlock threshold only at 34 stars and at exactly 35. Nothing shows that higher totals unlock world two the same way. A check written as an exact match instead of a minimum would pass every current test, even though players who collect 36 to 45 stars would then never see world two open. The tests should cover totals above 35, including a completed world one shown as 45/45. For each, they should check the text, the saved total, the unlock key, the scroll position and the card flip after the usual waits.

The tests build world one's stars with Enumerable.Repeat (3, 11).Append (n).ToArray (). With n of 1 the total is 34, and the first test asserts world two stays locked and no worldTwoUnlocked key is saved. With n of 2 the total is exactly 35, and the second test asserts the key is saved, the scroll moves to -WorldsScene.distanceBetweenWorlds, and the card flips after 2.5 seconds of frames. Those are the only two totals at the threshold.

This leaves the meaning of the threshold half-pinned. A comparison written as == 35 and one written as >= 35 both pass both tests. Only the second is right: a player who earns every star in world one has 45 and must still get world two. Fully completing world one is the most natural way to cross the threshold, so it is also the case most worth checking.

I want a parameterised case for totals above 35. Twelve threes and a 3 make 39, thirteen levels, and the text should read "39/45". Fourteen threes and a 3 make 45, all fifteen levels, which fills GeneralSettings.starsWonInLevel exactly and should read "45/45". Under the current tests neither total is ever built, so a broken comparison would go unnoticed. Under the new case each must show its text, save its total under "starsInWorldOne", save worldTwoUnlocked as 1, scroll to -WorldsScene.distanceBetweenWorlds, and flip the card.

For the timing I mirror the exact-35 test step for step: 0.5, 0.5, 1 and 0.5 seconds. That test already establishes that the unlock sound and lock animation start at one second and the card flips at 2.5. Reusing those steps asserts the same behaviour rather than guessing how a single large StepFrame would drain a chain of waits. I assert the sound and lock animation at the one-second mark and the card states at two and 2.5 seconds. I do not assert the animator hash after the flip, because the tests so far only pin which state Play records at the start of the unlock.

Writing a third and fourth Enumerable.Repeat chain inline would bury the meaningful numbers. So I add a small static helper next to AssertWorldTwoCard. It takes the number of levels at three stars and the stars of one last level, and returns the array. The two existing tests switch to it with the same arguments, 11 and 1 and then 11 and 2. They build the same arrays as before, so nothing they check changes, and their comments about eleven 3s stay true. The test with stars 3, 2 and 1 for world two and the empty build for the click sound do not fit the shape, so they keep their literal params.

Because Build takes a params array, passing the helper's int[] as the second argument works just as the existing ToArray () results do. The Theory needs no new import, since Xunit is already in use and InlineData accepts ints and strings.

The constructor already resets Variables.isWorldUnlocked to { 1, 0 } and clears PlayerPrefs for every instance. xUnit creates a fresh instance for each InlineData row as well, so the 39 run cannot leave its worldTwoUnlocked key behind for the 45 run.

The result pins the threshold as a minimum from both sides. The 34 test says one below does not unlock, and the 35 test says the boundary does. The new rows say that values beyond it, up to the maximum world one can hold, unlock as well and go through the same timed sequence.

@@ -44,12 +44,21 @@
 		Assert.Equal (unlocked, menu.playButtons[0].activeSelf);
 	}
 
+	/// <summary>
+	/// World one's stars as some levels at 3 followed by one last level, so totals read at a
+	/// glance.
+	/// </summary>
+	static int[] Stars (int threes, int last)
+	{
+		return Enumerable.Repeat (3, threes).Append (last).ToArray ();
+	}
+
 	[Fact]
 	public void StartShowsSummedStarsSavesTheTotalAndKeepsWorldTwoLockedBelow35 ()
 	{
 		// Eleven levels at 3 and one at 1 make 34, one short of the 35 that unlocks world two in
 		// the next test.
-		var menu = WorldsScene.Build (0, Enumerable.Repeat (3, 11).Append (1).ToArray ());
+		var menu = WorldsScene.Build (0, Stars (11, 1));
 		// Three seconds of frames would finish any unlock wait, so the silent sound and the locked
 		// card are final.
 		MonoBehaviour.StepFrame (3f);
@@ -69,7 +78,7 @@
 	{
 		// Eleven 3s and a 2 make exactly 35. The save and the scroll to world two are already done
 		// when Build returns, before any frame.
-		var menu = WorldsScene.Build (0, Enumerable.Repeat (3, 11).Append (2).ToArray ());
+		var menu = WorldsScene.Build (0, Stars (11, 2));
 
 		Assert.Equal (1, PlayerPrefs.GetInt ("worldTwoUnlocked", 0));
 		Assert.Equal (-WorldsScene.distanceBetweenWorlds, menu.scrollTransform.anchoredPosition.x);
@@ -87,6 +96,30 @@
 
 		// The card stays locked for one more second and flips only after a further half, 2.5
 		// seconds in all.
+		MonoBehaviour.StepFrame (1f);
+		AssertWorldTwoCard (menu, false);
+		MonoBehaviour.StepFrame (0.5f);
+		AssertWorldTwoCard (menu, true);
+	}
+
+	[Theory]
+	[InlineData (12, 3, "39/45", 39)]
+	[InlineData (14, 3, "45/45", 45)]
+	public void TotalsAboveThirtyFiveAlsoUnlockWorldTwo (int threes, int last, string shown, int saved)
+	{
+		// 35 is a minimum, not an exact match: 39 and a full world one take the same unlock path.
+		var menu = WorldsScene.Build (0, Stars (threes, last));
+
+		Assert.Equal (shown, menu.starsInWorlds.worldOneStars.text);
+		Assert.Equal (saved, PlayerPrefs.GetInt ("starsInWorldOne", -1));
+		Assert.Equal (1, PlayerPrefs.GetInt ("worldTwoUnlocked", 0));
+		Assert.Equal (-WorldsScene.distanceBetweenWorlds, menu.scrollTransform.anchoredPosition.x);
+
+		// The same waits as at exactly 35: the sound at one second, the card flip at 2.5.
+		MonoBehaviour.StepFrame (0.5f);
+		MonoBehaviour.StepFrame (0.5f);
+		Assert.True (SoundManager.Instance.levelUnlockSound.isPlaying);
+		Assert.True (menu.lockAnimation[0].isPlaying);
 		MonoBehaviour.StepFrame (1f);
 		AssertWorldTwoCard (menu, false);
 		MonoBehaviour.StepFrame (0.5f);
